The constructor that sets up row storage spells out its fixed numbers and its empty-block rule again for every array and axis. The widest bound is typed six times. The special value for a block with no rows is typed six times too, each time after allocating a zero-length array that is thrown away at once. One slip in any copy would make a single column or axis behave differently without any warning. State each rule and each number once, with every array, length, value and bound that callers get today staying exactly the same.

The constructor does two repetitive jobs. It opens the X, Y and Z bounds on block.Effect, and it allocates the arrays that the block asks for. In both jobs the rule is simple, but it is written by copying, and the copies are what I want to remove.

The allocation side is the worse of the two. Values, Minimums, Maximums, FloatsD, FloatsE and FloatsF each allocate new float[count], then test whether count is 0L, then allocate again with count + 1L, and then store -4.2201683e+37f in element 0. That is the same logic six times over, with only the field name changing. A comment above the first block has to explain that six arrays share one rule, because the code itself does not say so.

The cost of this is mostly in maintenance. If somebody adjusts the special value in five places and misses the sixth, nothing fails to compile and nothing throws. One column simply carries a different number for an empty block. The three blocks for FloatsD, FloatsE and FloatsF also sit apart from the first three, so a reader who changes the first group can easily overlook the second.

There is a small waste as well. Take a block whose Timestamp is 0 and whose HasValues is true. Today Values first receives an array of length 0, then a second array of length 1 replaces it, and Values[0] becomes -4.2201683e+37f. The first array is never used. It is cheap, so I do not count this as a performance problem, but it makes the intent harder to read: the code builds the wrong thing and then corrects it.

With the rule in one private method, the same block takes a direct path. The method sees a count of 0, creates one array of length 1, puts -4.2201683e+37f into element 0 and returns it. Values ends up with the same length and the same content as before. For a Timestamp of 3, both versions give an array of length 3 filled with 0, and the special value does not appear at all.

The odd input worth checking is a negative count. Today, with -1, the very first new float[count] throws an OverflowException before the zero test is reached. In the new method -1 is not 0, so it goes straight to new float[count] and throws the same exception. That is why I test for inequality with 0L and not for a count greater than zero: the second form would quietly turn a negative count into a one-element placeholder and hide a bad block.

I considered a shorter form, a conditional expression on each of the six assignments. It would remove the double allocation, but it would leave six copies of the rule, and an array with a non-default first element would need an initializer in every one of them. A helper that also takes the Has flag and returns null when it is false would shrink the constructor further. I prefer to keep the visible if around each assignment, because the neighbouring block for Flags8 has that same shape, and the constructor then still reads as a list of what is requested.

Giving every array the placeholder treatment would look more uniform, but it would be a change of behaviour. The present comment says plainly that every other array is simply empty when count is 0, and code that reads the buffer may rely on that length. So the method stays float-only and is called from exactly the six places that have the rule now.

On the bounds side, 3.4028234663852886E+38 appears six times, three of them negated. I give it a name as a double constant and pass either that constant or its negation. Negating a floating-point constant only flips the sign, so SetMinimumX still gets -3.4028234663852886E+38 and SetMaximumX still gets the positive value, and Y and Z follow the same pattern.

I could write float.MaxValue there, since the comment already says that this is the number. The setters receive a double literal today, though, and a float argument could bind differently if they have other overloads, which I would have to check. Keeping the constant a double with the same digits avoids the question, and its comment can still say where the number comes from.

The order of work must not move. ValidateHeader runs first, because the later mode rewrite would otherwise turn a None mode into Automatic. The bounds come next, then the modes, then count is read from block.Timestamp. I leave that sequence alone and keep the bound calls in their present order. Pulling the axis setup out into its own method is tempting, but those calls contain no branching rule that is copied, so a named number is enough.

Callers should notice nothing. CopyColumns takes a FloatRowBuffer beside its ColumnBuffers, and CreateFeatureSet takes one as its options argument, so the public fields and both constructors have to keep their names and types. The new method and the two constants are private, which leaves the class's outward surface as it is.

Some comments need care too. The class summary says that each array is sized block.Timestamp, which is not quite right for the six arrays when the block has no rows, so I state the exception there. The note about replacing the zero-length array stops being true and goes away. The explanation of the shared rule moves to the method that carries it out, and the constructor keeps only a short pointer to the arrays involved.

A test should pin the empty case first: with every Has flag set and a Timestamp of 0, the six float arrays have length 1 and hold -4.2201683e+37f, while Flags8 has length 0. A second case with a Timestamp of 3 should find length 3 and only zeros in the same six arrays, and null in any whose flag is off. A third should read back the six bounds, to show that the minimums are negative and the maximums positive on all three axes. These checks should pass before and after the rewrite alike, which is the point of it.

@@ -2,8 +2,9 @@
  * Sets up per-row storage for a DataBlock2. The constructor checks the block's axis modes, resets
  * its X, Y and Z bounds to the widest float range, and switches any X or Y mode that is not Fixed
  * to Automatic. It then allocates only the arrays whose Has flag on block.Effect is set, each
- * sized block.Timestamp, so unrequested arrays stay null. The parameterless constructor allocates
- * nothing and leaves initialized false.
+ * sized block.Timestamp, so unrequested arrays stay null. Six of the float arrays never come out
+ * empty: for a block of 0 rows they hold one fixed value, see AllocateWithPlaceholder. The
+ * parameterless constructor allocates nothing and leaves initialized false.
  */
 using System;
 
@@ -33,6 +34,12 @@
     public float[] FloatsE;
     public float[] FloatsF;
 
+    // float.MaxValue written as a double; negated, it is the widest minimum.
+    private const double WidestBound = 3.4028234663852886E+38;
+
+    // The single entry that AllocateWithPlaceholder stores when a block has no rows.
+    private const float EmptyBlockValue = -4.2201683e+37f;
+
     private readonly bool initialized;
 
     public FloatRowBuffer()
@@ -45,14 +52,13 @@
         // Runs before the mode rewrite below; otherwise a None mode would be turned into Automatic
         // and never rejected.
         ValidateHeader(block);
-        // 3.4028234663852886E+38 is float.MaxValue, so the bounds start open on every axis; the Z
-        // mode is left as it is.
-        block.Effect.SetMinimumX(-3.4028234663852886E+38);
-        block.Effect.SetMaximumX(3.4028234663852886E+38);
-        block.Effect.SetMinimumY(-3.4028234663852886E+38);
-        block.Effect.SetMaximumY(3.4028234663852886E+38);
-        block.Effect.SetMinimumZ(-3.4028234663852886E+38);
-        block.Effect.SetMaximumZ(3.4028234663852886E+38);
+        // The bounds start open on every axis; the Z mode is left as it is.
+        block.Effect.SetMinimumX(-WidestBound);
+        block.Effect.SetMaximumX(WidestBound);
+        block.Effect.SetMinimumY(-WidestBound);
+        block.Effect.SetMaximumY(WidestBound);
+        block.Effect.SetMinimumZ(-WidestBound);
+        block.Effect.SetMaximumZ(WidestBound);
         if (block.Effect.GetModeX() != FrameKind.Fixed)
         {
             block.Effect.SetModeX(FrameKind.Automatic);
@@ -62,37 +68,20 @@
             block.Effect.SetModeY(FrameKind.Automatic);
         }
         long count = block.Timestamp;
-        // Values, Minimums, Maximums, FloatsD, FloatsE and FloatsF share one rule: with a count of
-        // 0 they get a single entry holding a fixed value instead of an empty array. Every other
-        // array is simply empty when count is 0.
+        // Values, Minimums, Maximums, FloatsD, FloatsE and FloatsF go through
+        // AllocateWithPlaceholder and always have at least one element. Every other array is simply
+        // empty when count is 0.
         if (block.Effect.HasValues())
         {
-            Values = new float[count];
-            if (count == 0L)
-            {
-                // This replaces the zero-length array made just above, so these six arrays always
-                // have at least one element.
-                Values = new float[count + 1L];
-                Values[0] = -4.2201683e+37f;
-            }
+            Values = AllocateWithPlaceholder(count);
         }
         if (block.Effect.HasMinimums())
         {
-            Minimums = new float[count];
-            if (count == 0L)
-            {
-                Minimums = new float[count + 1L];
-                Minimums[0] = -4.2201683e+37f;
-            }
+            Minimums = AllocateWithPlaceholder(count);
         }
         if (block.Effect.HasMaximums())
         {
-            Maximums = new float[count];
-            if (count == 0L)
-            {
-                Maximums = new float[count + 1L];
-                Maximums[0] = -4.2201683e+37f;
-            }
+            Maximums = AllocateWithPlaceholder(count);
         }
         if (block.Effect.HasFlags8())
         {
@@ -164,31 +153,30 @@
         }
         if (block.Effect.HasFloatsD())
         {
-            FloatsD = new float[count];
-            if (count == 0L)
-            {
-                FloatsD = new float[count + 1L];
-                FloatsD[0] = -4.2201683e+37f;
-            }
+            FloatsD = AllocateWithPlaceholder(count);
         }
         if (block.Effect.HasFloatsE())
         {
-            FloatsE = new float[count];
-            if (count == 0L)
-            {
-                FloatsE = new float[count + 1L];
-                FloatsE[0] = -4.2201683e+37f;
-            }
+            FloatsE = AllocateWithPlaceholder(count);
         }
         if (block.Effect.HasFloatsF())
         {
-            FloatsF = new float[count];
-            if (count == 0L)
-            {
-                FloatsF = new float[count + 1L];
-                FloatsF[0] = -4.2201683e+37f;
-            }
+            FloatsF = AllocateWithPlaceholder(count);
         }
+    }
+
+    // Returns one zeroed entry per row, or a single entry holding EmptyBlockValue when there are no
+    // rows, so the result always has an element 0.
+    private static float[] AllocateWithPlaceholder(long count)
+    {
+        // Only 0 is special; a negative count still fails in the allocation itself.
+        if (count != 0L)
+        {
+            return new float[count];
+        }
+        float[] placeholder = new float[1];
+        placeholder[0] = EmptyBlockValue;
+        return placeholder;
     }
 
     public void ValidateHeader(DataBlock2 block)
